Objects built through the general helper get their components before they are placed under their parent. Only UI objects, which get their components after parenting, follow the file's promise that every Awake and Start finds what it needs. Any script or component on a non-UI child therefore wakes up detached from its parent. Every object should be placed under its parent before any of its components are added, as it is in the editor. This lets a component that looks at its parent or siblings while waking see the same hierarchy for every kind of object.

The helper that builds ordinary objects passes the requested component types straight to the GameObject constructor. Only after that does it set the transform's parent. So every component in that list is created, and by the usual lifecycle gets its Awake, while the object still sits at the root of the scene. The UI helper works the other way. It creates the object with only a RectTransform through the same helper, parents it, and then adds the rest one by one. UI components therefore wake with their parent already in place, and everything made through the general helper does not.

That mismatch is the bug. The comment at the top says components are added in an order under which each Awake and Start finds what it needs, and the builders are meant to reproduce the scenes as the editor held them. In the editor every object already hangs under its parent before anything on it wakes. As it stands, the promise holds for one helper and silently fails for the other. The difference only shows for objects that have both a parent and component types. The level scene's main camera is one, made under a center object with a Camera component. Any script added the same way under a parent would be another.

The smallest honest fix is to split object creation from placement. The only component that must go in at construction is the transform itself. A UI object needs its RectTransform there instead of a plain Transform, and that is why the UI helper passes it to the constructor today. Everything else can wait. I give both helpers one shared step that parents the object and then adds the remaining types in the order given. The general helper calls it with a bare GameObject, and the UI helper calls it with one built around a RectTransform. The UI path keeps exactly the order it has now: RectTransform, parent, then components. The general path gains the same order.

I considered keeping the general helper as it is and routing parented objects through the UI helper. That would give them a RectTransform they should not have. I also considered reordering the calls in each builder. That scatters the rule across every scene and every caller in the level and lobby builders, and it is the kind of thing that breaks again with the next object someone adds. Putting the rule in the one place every object passes through is what the header comment already implies.

The constructor call with only a name relies on the constructor taking its types as a params array. The UI helper already passes a single type without an array, so that form is in use. Adding components one at a time through AddComponent with a Type is also already done for UI objects, including for game scripts such as the loading screen's. So nothing new is asked of the engine layer.

Take two examples. Make("Main Camera", center, typeof(Camera)) today constructs the object with its Camera, so the Camera wakes with no parent, and the object is moved under center afterwards. After the change, the bare object is placed under center first, and the Camera is added and wakes already there. Make("GameController", null, typeof(EnergyManager), typeof(GlobalDataSaving)) has no parent, so it behaves as before. Both components are added in that order, and the returned object carries them, so the lobby and language-choice code that adds further components afterwards is unaffected.

Edge cases are mostly about order and return values. Components must still be added in the order passed. Builders that depend on one component's Awake preparing data for the next, like the language controller getting GlobalDataSaving before LanguageScene, keep working because LanguageScene is added only after the helper returns. Calls with no types simply create and parent the object. Label and Button go through the UI helper and see no change. GetComponent on the result still finds the Text that Label adds, and the seconds label elsewhere relies on exactly that.

The header comment has to say the new rule plainly, since it is the contract the builders lean on. I extend it to state that each object is placed under its parent before any of its components is added. I also give the shared step a short comment saying why the transform is the only exception.

A test should pin down the ordering itself. It should use a small component whose Awake records its transform's parent, build it with the general helper under some parent, and check that the recorded parent is that object rather than null. A second case should confirm that several types arrive in the order given. A third should confirm that a UI object still carries a RectTransform and its parent.

@@ -1,6 +1,7 @@
 // The scenes' objects, as the editor held them: each builder makes the objects its scripts look up, named as
 // they name them, with the components they get, the children in the order they index them, and the fields the
-// inspector set. Components are added in an order under which each Awake and Start finds what it needs.
+// inspector set. Each object is put under its parent before any of its components is added, and components are
+// added in an order under which each Awake and Start finds what it needs.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,14 +27,19 @@
 
     static GameObject Make(string name, GameObject parent, params Type[] types)
     {
-        var o = new GameObject(name, types);
-        if (parent != null) o.transform.parent = parent.transform;
-        return o;
+        return Place(new GameObject(name), parent, types);
     }
 
     static GameObject Ui(string name, GameObject parent, params Type[] types)
     {
-        var o = Make(name, parent, typeof(RectTransform));
+        return Place(new GameObject(name, typeof(RectTransform)), parent, types);
+    }
+
+    // The transform goes in with the object itself; every other component waits until the object hangs under
+    // its parent, so whatever reads its parent or siblings in Awake finds them as the editor had them.
+    static GameObject Place(GameObject o, GameObject parent, Type[] types)
+    {
+        if (parent != null) o.transform.parent = parent.transform;
         foreach (var t in types) o.AddComponent(t);
         return o;
     }
